In the pawnshop edit window, a post code, NIP or bank account typed or pasted with separators inside it is not reduced to its bare value. A post code entered as "00-950" is saved with two dashes. Dashes, underscores, spaces (including non-breaking ones) and tabs should be ignored anywhere in these fields, and only the remaining characters should be checked and saved.

OnSaving expects a bare post code and puts the dash in itself, taking the first two characters, a dash and the rest. The bare value comes from GetRealValue, which only trims underscores, dashes and spaces at the two ends. Anything between the characters survives. Entering "00-950" therefore passes the length rule with six characters and is stored as "00--950". The shorter "00-95" is worse: it counts as five characters, passes, and is stored as "00--95" although it has only four digits.

People naturally paste these numbers in their printed form, so I want that form to be accepted rather than refused with a message. GetRealValue is the right place, because the post code check and the saving code both go through it, as does the NIP on its way into the record. What is validated and what is formatted then stay the same string. Stripping separators only in OnSaving would let "00-95" through the check and then store "00-95" as if it were complete. I split on the separator characters and join the pieces, which needs nothing beyond the string class. I also include the non-breaking space and the tab, since text copied from documents or tables often carries them.

With the new rule "00-950" becomes "00950" and is stored as "00-950", exactly as a bare "00950" is today. "00-95" becomes "0095", which is below the minimum of five, so it is now rejected. An underscore left in the middle, as in "00_50", is handled the same way: today it counts as five characters, afterwards only four remain. The two comments that speak of trimming have to describe the new rule as well.

Null or empty input still gives null, and input made only of separators still gives an empty string, which the post code check and the saving code already treat as no value. A test should pin down those cases, the two post codes above, and a NIP such as "123-456-32-18" reducing to "1234563218". The account and NIP checkers live elsewhere; they probably expect bare digits, but that should be confirmed.

@@ -104,8 +104,8 @@
             this.Item.Name = this.Name;
             this.Item.Address.City = this.City;
             string postcode = this.GetRealValue(this.PostCode);
-            // Example: "00950" becomes "00-950". OnValidate has required at least 5 characters
-            // after trimming, which Substring(0, 2) and Substring(2) need. An empty value is
+            // Example: "00950" and "00-950" both become "00-950". OnValidate has required at least
+            // 5 characters besides separators, which Substring(0, 2) and Substring(2) need. An empty value is
             // stored as null.
             this.Item.Address.PostCode = string.IsNullOrEmpty(postcode) ? null : $"{postcode.Substring(0, 2)}-{postcode.Substring(2)}";
             string nip = this.GetRealValue(this.Nip);
@@ -175,8 +175,8 @@
         private bool IsValidPosCode(string value)
         {
             var postcode = this.GetRealValue(value);
-            // Empty input is valid. Otherwise the only rule is a length of at least 5 after
-            // trimming, so "009" fails and "00950" passes.
+            // Empty input is valid. Otherwise the only rule is a length of at least 5 without
+            // separators, so "009" and "00-95" fail and "00950" and "00-950" pass.
             return string.IsNullOrEmpty(postcode) ? true : !(postcode.Length < 5);
         }
         private bool IsValidBankAccount(string value)
@@ -191,10 +191,15 @@
         }
         private string GetRealValue(string value)
         {
-            // Removes '_', '-' and ' ' only at the ends, not between characters; for example, "
-            // 00950_" gives "00950". Null or empty input gives null, which is why callers test
-            // IsNullOrEmpty.
-            return string.IsNullOrEmpty(value) ? null : value.Trim(new char[] { '_', '-', ' ' });
+            // Removes the separators wherever they stand, so a value pasted in its printed form is
+            // accepted; for example, "00-950_" gives "00950". Null or empty input gives null and
+            // input made only of separators gives "", which is why callers test IsNullOrEmpty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var separators = new char[] { '_', '-', ' ', '\u00A0', '\t' };
+            return string.Concat(value.Split(separators));
         }
         #endregion
     }
